Text that contains newlines loses its indentation in the pretty text builder: only its first line is padded and the rest start at column zero. The documentation even recommends the call that behaves this way. Callers need a way to add multi-line text, alone or under a label one level deeper, so that every line sits at the proper depth. Blank lines should carry no trailing spaces, a final newline should not produce an extra line, and missing or empty text should add no line. Existing calls must keep their present output, and the documentation should give correct advice.

AppendLine(string) hands its whole argument to Append in one call, then writes a single newline and sets hasIndented to false. The documentation of Append says the indentation is inserted at the start of the generated line and that embedded newline characters go in as they are. Put together, a text of several lines gets its padding once, before the first line, and nothing in AppendLine looks at the newlines inside the text. The same documentation then recommends AppendLine(string) for such text, which is no help, since it passes the newlines through just the same.

Take four spaces of padding and the text "a\nb". AppendLine gives "    a", then "b" at column zero, then the closing newline. For "a\n\nb\n" it gives "    a", an empty line, "b" at column zero, and one more empty line, because the text's own final newline is followed by the one AppendLine adds. In an indented log the "b" then looks as if it belongs to an outer scope, which defeats the purpose of the builder.

The need is real in this program. The translation printer opens a "SourceText" scope and appends the source text inside it with AppendLine, and source text of that kind can probably span lines. That call also shows the shape callers want: a label, then a body one level deeper. So I want two forms of AppendLines, one taking only the text and one taking a label and the text.

The obvious alternative is to make AppendLine itself split its argument. I decide against it. AppendLine is called in several places, and some caller may pass text that it has already laid out, so splitting would pad lines that are flush today. It would also drop the extra blank line after a text ending in a newline. A separate method leaves AppendLine(string) with its present output and lets each caller move over when the indented form is what it wants. I keep the call sites out of this, so the translation printer prints as before until someone switches it.

For the splitting I use StringReader.ReadLine from the framework, which needs System.IO. It accepts "\n", "\r\n" and a lone "\r", and it does not report an empty line after a final terminator. Each line goes through AppendLine, so the existing rule for padding applies unchanged, and the line endings written are the ones StringBuilder.AppendLine uses, whatever the input had. With the same padding, "a\nb" becomes "    a" and "    b", and "a\n\nb\n" becomes "    a", an empty line and "    b", with nothing after it.

Blank lines need their own branch. AppendLine(string) with an empty string would still go through Append and could leave a line holding only padding, so I call the parameterless AppendLine for them. A line that holds only spaces is not empty and keeps its content. Null and empty text both yield no lines at all, so the plain form writes nothing and the labelled form writes only the label. If a line has already been started with Append, the first line of the text continues it, as AppendLine does.

The labelled form is Start with the label, AppendLines with the text, and Stop, the same pairing callers already use by hand. After a non-empty body hasIndented is false, so Stop should have no open line to finish and should add no blank one. For the label "SourceText" and the text "Hello\nWorld" at the outermost level, I expect "SourceText", "    Hello" and "    World". The label itself is taken as a single line, and I say so in its documentation.

A test should pin the two examples above, with mixed line endings in at least one of them, plus null and empty text in both forms. It should check that text appended after a labelled block returns to the outer level, and that AppendLine with "a\nb" still leaves "b" at column zero. The documentation has to follow: Append should point to AppendLines, AppendLine should state its limit, and the class summary should mention multi-line text.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Microsoft.FSharp.Core;
 using Tababular;
@@ -23,6 +24,10 @@
 /// The generator supports tabular formatting using the Tababular package, which handles the rendering of
 /// records as rows within a table where columns are automatically aligned. The text generator indents each
 /// table row at the current indentation level.
+/// </para>
+/// <para>
+/// Text that spans several lines can be added with <see cref="AppendLines(string)" />, which indents each of
+/// its lines at the current indentation level.
 /// </para>
 /// </summary>
 [global::System.Serializable]
@@ -147,7 +152,8 @@
 
   /// <summary>
   /// Appends a string followed by a newline to the builder. This will result in
-  /// <see cref="hasIndented" /> becoming false.
+  /// <see cref="hasIndented" /> becoming false. If the text contains newline characters, only its first line
+  /// is indented; use <see cref="AppendLines(string)" /> to indent all of them.
   /// </summary>
   /// <param name="text">The text to append.</param>
   public void AppendLine(string text) {
@@ -158,9 +164,42 @@
   }
 
   /// <summary>
+  /// Appends each line of a text as a line of its own at the current indentation level. A newline at the very
+  /// end of the text does not add an extra line, and null or empty text adds no line.
+  /// </summary>
+  /// <param name="text">The text to append, which may contain newline characters.</param>
+  public void AppendLines(string text) {
+    var _builder = this;
+    using (var reader = new StringReader(text ?? string.Empty)) {
+      string line = reader.ReadLine();
+      while (line != null) {
+        if (line.Length == 0) {
+          // A blank line stays empty instead of holding only the padding.
+          _builder.AppendLine();
+        } else {
+          _builder.AppendLine(line);
+        }
+        line = reader.ReadLine();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Appends a label as a new line, followed by each line of a text indented one level deeper.
+  /// </summary>
+  /// <param name="label">Single line of text to appear above the indented text.</param>
+  /// <param name="text">The text to append, which may contain newline characters.</param>
+  public void AppendLines(string label, string text) {
+    var _builder = this;
+    _builder.Start(label);
+    _builder.AppendLines(text);
+    _builder.Stop();
+  }
+
+  /// <summary>
   /// Appends a raw string as-is to the builder. When text is generated following a new line, the indentation
   /// level is inserted at the start of the generated line. If the provided text contains newline characters, they
-  /// are appended as they are, so you should probably use <see cref="AppendLine(string)" />.
+  /// are appended as they are, so you should probably use <see cref="AppendLines(string)" /> for such text.
   /// </summary>
   /// <param name="text">The text to append.</param>
   public void Append(string text) {
